Storing new GUI settings updates memory at once and writes the files afterwards, but only the code that started the store can tell when the writing ends. Other code, such as a shutdown or suspend path, needs a way to wait until everything stored so far has reached disk. Overlapping stores must therefore write in call order, so the files end up matching the latest settings.

StoreAsync swaps `_settings` and `_version` under the lock and then writes the settings file and the version file outside it. The only handle on those writes is the task that StoreAsync returns, so anyone else sees the new settings in memory with no means of knowing whether they are on disk yet. There is already a shared `_loadTask` for the loading side, and the storing side deserves the same: a `_storeTask` under the same lock, handed out by a method I call `PendingStoreTask`.

Publishing a task is not enough by itself, because nothing orders two overlapping stores today. Suppose one call stores version "7" and a second stores "8" before the first finishes writing. The writes can land as settings of 7, settings of 8, version "8", version "7". Memory then says "8", while the disk pairs the newer settings with "7". Waiting for the latest store would prove little in that case. With each store awaiting the one before it, both files of "7" are written first and then both files of "8", so when the writes succeed the disk ends with the settings of 8 and "8", and the latest task covers all earlier ones.

I consider starting the writes inside the lock and keeping the resulting task, but then path lookup, serialization and perhaps part of the file work would run while readers wait for `_sync`. A TaskCompletionSource avoids that: the lock only takes the previous task and publishes the new one. Its continuations run asynchronously, so a waiter's code does not run inside the storing call. It also lets the published task complete without error, while a failed write still reaches the StoreAsync caller as an exception. One failed store therefore does not block or fail the next.

Serialization needs care. It happens now before the first await, so a caller that alters its settings object later does not affect the bytes. I keep it ahead of the wait for the earlier store. The consequence is that it can throw while an earlier store is still writing, and completing the new task right then would break the ordering. The finally block therefore awaits the previous task again before signalling; when that task is already done this costs nothing. A store with no predecessor awaits a completed task and goes straight on to its writes. An overlapping StoreAsync does finish later than before, which is the price of the order.

A test should hold the first settings write open, start a second store, and check that no second write begins, that memory already shows the second version, and that the pending task is incomplete until both version files are written. Another should make a write throw and check that the StoreAsync caller gets the exception while the pending task still completes. Before any store the task is already complete. The factory passes four constructor arguments, and this needs no fifth. Code that holds the provider through an interface probably needs the method added there too, which still has to be checked.

@@ -38,6 +38,10 @@
     /// </summary>
     private Task _loadTask;
     /// <summary>
+    /// Ends with the file writes of the latest StoreAsync, which follow those of every earlier one.
+    /// </summary>
+    private Task _storeTask = Task.CompletedTask;
+    /// <summary>
     /// Null means nothing has been loaded or stored yet; IsEmpty and GetSection then behave as
     /// empty.
     /// </summary>
@@ -109,24 +113,52 @@
         }
     }
 
+    /// <summary>
+    /// Completes once every StoreAsync called so far has finished with its files. Never fails: a
+    /// write error goes only to the caller of that StoreAsync.
+    /// </summary>
+    public Task PendingStoreTask()
+    {
+        lock( _sync )
+        {
+            return _storeTask;
+        }
+    }
+
     public async Task StoreAsync( string version, GUISettings guiSettings )
     {
+        var filesWritten = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+        Task previousStore;
+
         lock( _sync )
         {
             _settings = guiSettings;
             _version = version;
             // Settings stored before the load ended must not be replaced by the older file.
             _loadTask ??= Task.CompletedTask;
-        }
-
-        // Memory already holds the new settings before the files are written, so readers see them
-        // even if a write throws.
-        var (settingsPath, versionPath) = GetFilePaths();
-
-        await _fileService.WriteAllBytesSafeAsync( settingsPath, _formatter.Serialize( guiSettings ), CancellationToken.None );
-        // A null version is written as an empty file, so a later load reads an empty string rather
-        // than null.
-        await _fileService.WriteAllBytesSafeAsync( versionPath, Encoding.UTF8.GetBytes( version ?? string.Empty ), CancellationToken.None );
+            previousStore = _storeTask;
+            _storeTask = filesWritten.Task;
+        }
+
+        try
+        {
+            // Memory already holds the new settings before the files are written, so readers see them
+            // even if a write throws.
+            var (settingsPath, versionPath) = GetFilePaths();
+            var settingsBytes = _formatter.Serialize( guiSettings );
+
+            await previousStore;
+            await _fileService.WriteAllBytesSafeAsync( settingsPath, settingsBytes, CancellationToken.None );
+            // A null version is written as an empty file, so a later load reads an empty string rather
+            // than null.
+            await _fileService.WriteAllBytesSafeAsync( versionPath, Encoding.UTF8.GetBytes( version ?? string.Empty ), CancellationToken.None );
+        }
+        finally
+        {
+            // Serialization can throw while the earlier store is still writing.
+            await previousStore;
+            filesWritten.SetResult( true );
+        }
     }
 
     private void Load()
